On a multiplayer table the local player is treated as having the turn from the moment the scene loads. The turn only gets its real value once the server's initial state or resume message is dealt. Until then the player can drag cards and spend actions, even in a game the opponent is meant to open. The turn should stay closed until the server has said whose it is. Solitaire, which always starts on the player's turn, must behave as it does today.

`isMyTurn` starts as `true` through its field initializer, which is also the value Unity serializes with the component. In the solitaire branch of `Start` it is set to `true` again, so that branch does not rely on the default. The multiplayer branch never sets it. It calls `DealInitialState` only when the game is not resuming, and that method returns at once when `ServerCommunication.initialState` is still null. So whenever the state has not arrived by the time `Start` runs, or the game is resuming, `isMyTurn` keeps its default `true` until something overwrites it.

From what I know of the rest of the program, `isMyTurn` is a gate on the player's input. The drag manager refuses to start a drag when `!playerManagerScript.isMyTurn`, and the action manager refuses when `playerManagerScript.isMyTurn == false`. With the stale `true`, both gates are open while the table waits for the server.

Take a fresh multiplayer table where `initialState` is still null at `Start`. Today `isMyTurn` is `true` from load until the state arrives. If the server then deals with `isMyTurn = false`, the player had an open turn during that gap although the opponent moves first. A resumed game gives the same result: `Start` skips dealing, and the turn stays `true` until the game manager applies `msg.isMyTurn` from the resume message. After the fix, both cases read `false` during the wait. The turn becomes whatever `state.isMyTurn` or `msg.isMyTurn` says once the server's message is applied.

The obvious fix is to set `isMyTurn = false` at the top of the multiplayer branch in `Start`, but that is wrong in a subtle way. `DealInitialState` is public because the server-side code calls it when the state comes in after the table starts. The game manager also writes `isMyTurn` directly when a resume message is applied. If either of those happens after the object exists but before its `Start` has run, `Start` would overwrite the server's answer with `false`. By then `initialState` has already been nulled, so the `DealInitialState` call in `Start` returns early and never restores the value. The player would be locked out for the whole first turn. Resetting in `Start` swaps one wrong turn for another.

`Awake` avoids this. Unity runs it when the object is loaded, before its `Start` and before other code can reasonably find the object by name and call into it. Closing the turn there means any later write from the server path wins, whichever order the message and `Start` arrive in. Nothing in `Start` needs to change except the comment, which should now say that the turn stays closed until the state comes.

I also considered changing the field initializer to `false`. That does not help. The value is serialized, so existing scenes keep whatever they were saved with, most likely `true`, and the initializer would not affect them. Solitaire already sets `true` explicitly in `Start`, so an unconditional default would not hurt it, but the multiplayer problem would remain. An explicit assignment, made only for multiplayer scenes, is the change that actually has an effect. The branch uses the same `SceneController.GetLoadedScene().Contains("Multiplayer")` check that `Start` already uses, so the two methods cannot disagree about which kind of table they are on.

Solitaire does not change. `Awake` does nothing outside multiplayer scenes, and `Start` still sets `isMyTurn = true` before `NewSolitaireTurn`. Test setups that build a solitaire table and read `GetCard` are unaffected.

One edge case is a multiplayer state that is already waiting when the scene loads. `Awake` closes the turn, then `Start` calls `DealInitialState`, which sets `isMyTurn = state.isMyTurn`. The end result is the server's value, as it is today. Only the window before that first frame changes, and nothing can act in it anyway.

I also update the documentation. The field gets a summary saying it stays false on a multiplayer table until the server decides the turn. The `DealInitialState` summary should mention that dealing is also what opens the turn, so that whoever touches the deal order later knows the turn depends on it.

A play-mode test should load a multiplayer table with `initialState` null and assert that `isMyTurn` is false after the first frame. It should then assign a state with `isMyTurn = true`, call `DealInitialState`, and assert that the turn is open. A second case should call `DealInitialState` before the first frame and check that `Start` does not reset the value. A solitaire table should still report `true`.

@@ -14,14 +14,28 @@
     public GameObject blankCardPrefab;
     public int handSize = 5;
 
+    /// <summary>
+    /// Whether the local player may act. On a multiplayer table it stays false until the server's
+    /// initial state or resume message says whose turn it is.
+    /// </summary>
     public bool isMyTurn = true;
     public List<GameObject> discardedWildCards = new List<GameObject>();
+
+    void Awake()
+    {
+        // Nobody may act on a multiplayer table before the server has dealt it, whatever value
+        // the component was saved with. This runs before Start so that a state or resume message
+        // applied in between is not overwritten.
+        if (SceneController.GetLoadedScene().Contains("Multiplayer"))
+            isMyTurn = false;
+    }
 
     void Start()
     {
         if (SceneController.GetLoadedScene().Contains("Multiplayer"))
         {
-            // A resumed game is dealt by its resume message instead
+            // A resumed game is dealt by its resume message instead;
+            // until one of them arrives the turn stays closed
             if (!ServerCommunication.resumingDisconnection)
                 DealInitialState();
         }
@@ -34,6 +48,7 @@
 
     /// <summary>
     /// Deals the server's initial state once: when the table starts, or when the state arrives later.
+    /// This is also what opens the turn on a new multiplayer table.
     /// </summary>
     public void DealInitialState()
     {
